The host can only announce its ports once the module has been initialized. Announcing them earlier fails with a null reference, and initializing the module a second time builds business logic that never hears of ports announced before. Nobody can ask the module which ports it was given either.

Please let the host announce the ports before or after initialization, with the same outcome. Ports already announced should survive a repeated initialization. The announced ports should be readable from the module, with "never announced" distinguishable from 0. Hosts that initialize first and then announce must see no difference.

SetPorts today is one statement: it forwards both numbers to BLL. BLL is an automatic property that starts out null and only receives a value near the end of Initialize. The comment in SetPorts says as much, warning that the method must not run before Initialize. So the module demands a particular start-up order from its host, and the only enforcement is a NullReferenceException that says nothing about ports.

The cause is that the module keeps no record of the ports. They pass straight through into the business logic object, and if that object does not exist there is nowhere for them to go. The connection manager shows the better pattern in the same class: it sits in a field of the module, its property simply returns null until it arrives, and it does not depend on the business logic at all.

The same gap shows up in a second situation. Initialize always constructs a new business logic object, hands it the databases and assigns it to BLL. If it runs again on the same module, the databases are supplied afresh but the ports are not, because only the previous object ever heard of them. The host would have to know that it must repeat SetPorts, and nothing in the signature of Initialize tells it so.

I want the module itself to own the announced ports. SetPorts stores them and forwards them when business logic exists; Initialize passes stored ports to the object it has just built. That covers both the early call and the repeated initialization with one mechanism. Adding port parameters to Initialize would be the other obvious route, but it would alter a signature that existing callers use and would still leave an early SetPorts call failing. Throwing a clearer exception would improve the message and leave the ordering burden where it is.

Zero needs care. The test set-up for this module calls Initialize and then SetPorts(0, 0), so zero is a value that callers really pass, and it cannot double as a marker for "nothing announced". I therefore use nullable integers: null means SetPorts has not succeeded yet, and 0 is an ordinary value that gets stored and forwarded like any other.

Take SetPorts(8080, 8443) followed by Initialize. Under the present lines the first call dereferences a null BLL and throws, so the host never reaches the second. Under the new lines the first call finds no business logic, stores 8080 and 8443 and returns; Initialize then calls SetPorts(8080, 8443) on the new object before publishing it through BLL. With the customary order, Initialize followed by SetPorts(0, 0), Initialize finds null and passes nothing on, and the later call reaches BLL immediately with 0 and 0, exactly as it does now.

For a repeated initialization, take Initialize, SetPorts(8080, 8443), Initialize. At present the second business logic object has no ports until somebody calls SetPorts once more. Afterwards it receives 8080 and 8443 during the second Initialize. A host that does repeat SetPorts still works, since the later call forwards its values and overwrites the stored ones.

Order inside each method matters as well. In SetPorts I forward first and store second, so if the business logic refuses a pair by throwing, the module does not go on remembering values that never took effect. In Initialize I hand over the ports before BLL is assigned, so nobody using BLL meets an object that still lacks ports the host has already announced. One consequence is that a pair announced early can only be refused later, during Initialize, because until then nothing exists that could judge it. I do not want to invent range checks in the module to bring that forward.

Remembering the ports introduces a small check followed by an action. SetPorts could see a null BLL while Initialize, on another thread, has just found no stored ports and is about to publish its object; the ports would then be stored and never forwarded. Start-up is probably single-threaded, but a short lock around the hand-over in both methods closes that window cheaply. Only the port transfer and the assignment of BLL sit inside it, so constructing the business logic and setting its databases stay outside.

Making the two values readable belongs to the same change. Once the module is the place that remembers them, a host or a controller holding the module can ask it directly, and a test can check an early announcement without poking at private state. The setters stay private so that SetPorts remains the only way in; otherwise somebody could alter the remembered value without the business logic learning of it. The two properties are read separately and without the lock, so a reader racing with a port change could briefly combine an old and a new number. I accept that for values that hardly ever change.

The comments have to follow. The warning in SetPorts becomes false and goes away, replaced by a description of what happens in either order. The class and Initialize should both state that the order is free and that announced ports carry over, since that is where someone writing a host will look. BLL also deserves a line saying that it is null until Initialize has run, because SetPorts now relies on precisely that.

Tests should pin down four things. A fresh module reports null for both ports. SetPorts before Initialize does not throw, and the values read back unchanged both before and after initialization. SetPorts(0, 0) reads back as 0 and not as null. A second Initialize keeps the earlier pair. Whether the business logic actually received the ports is best asserted on the instance registered in the container, provided it exposes them in some way, which still has to be checked.

@@ -18,6 +18,10 @@
     /// Exposed to Unity as a singleton, so the same instance and the same page lists serve every
     /// controller and request.
     /// </summary>
+    /// <remarks>
+    /// The host may call Initialize and SetPorts in either order. The module remembers the announced
+    /// ports and hands them to the business logic as soon as there is one.
+    /// </remarks>
     public class ZalraDor : IWebAPIModuleBase, IWebAPIModuleAccessChecker
     {
         // PDC, PTM and QC are licensed separately
@@ -30,6 +34,10 @@
         /// </summary>
         private List<DatabaseEntry> Databases { get; set; }
 
+        /// <summary>
+        /// Null until Initialize has run. Every call of Initialize puts a new object here, which
+        /// receives the ports announced so far before it becomes visible.
+        /// </summary>
         private BXPPSMobilePDCBLL.BXPPSMobilePDCBLL BLL
         { get; set; }
 
@@ -42,8 +50,29 @@
         }
 
         /// <summary>
+        ///  HTTP port announced by the host through SetPorts, or null if none has been announced yet
+        /// </summary>
+        /// <remarks>0 is a value like any other and does not mean "not announced".</remarks>
+        public int? Port { get; private set; }
+
+        /// <summary>
+        ///  SSL port announced by the host through SetPorts, or null if none has been announced yet
+        /// </summary>
+        /// <remarks>0 is a value like any other and does not mean "not announced".</remarks>
+        public int? SslPort { get; private set; }
+
+        // Guards the hand-over of the ports between SetPorts and Initialize, so that ports announced
+        // while Initialize is running cannot get lost.
+        private readonly object myPortsLock = new object();
+
+        /// <summary>
         ///  Registers this module, its controllers and its business logic in the Unity container
         /// </summary>
+        /// <remarks>
+        ///  Ports announced through SetPorts before this call are passed to the new business logic.
+        ///  This also holds when the module is initialized again, so the host does not have to
+        ///  repeat SetPorts.
+        /// </remarks>
         /// <param name="unity">Unity container to register dependencies in</param>
         /// <param name="serializedDatabaseEntries">serialized definition what database company names map to what connection strings</param>
         public void Initialize(IUnityContainer unity, string serializedDatabaseEntries)
@@ -76,16 +105,43 @@
             // The module's assembly version is passed to the business logic.
             var bll = new BXPPSMobilePDCBLL.BXPPSMobilePDCBLL(Assembly.GetAssembly(this.GetType()).GetName().Version);
             bll.SetDatabases(Databases);
-            BLL = bll;
+
+            lock (myPortsLock)
+            {
+                // Both values are always set together. If SetPorts has not been called yet, there is
+                // nothing to pass on, and SetPorts will reach the business logic directly later.
+                if (Port.HasValue && SslPort.HasValue)
+                    bll.SetPorts(Port.Value, SslPort.Value);
+
+                // Published last, so nobody sees business logic that lacks the announced ports.
+                BLL = bll;
+            }
+
             // Registered as an instance, so every controller gets this one business logic object
             // rather than a new one.
             unity.RegisterInstance<BXPPSMobilePDCBLL.BXPPSMobilePDCBLL>(bll);
         }
 
+        /// <summary>
+        ///  Announces the ports of the host. Can be called before or after Initialize, and again
+        ///  when the ports change.
+        /// </summary>
+        /// <param name="port">HTTP port</param>
+        /// <param name="sslPort">SSL port</param>
         public void SetPorts(int port, int sslPort)
         {
-            // BLL is set only in Initialize, so SetPorts must not be called before Initialize.
-            BLL.SetPorts(port, sslPort);
+            lock (myPortsLock)
+            {
+                // Before Initialize there is no business logic yet. The ports are then only
+                // remembered here, and Initialize passes them on.
+                if (BLL != null)
+                    BLL.SetPorts(port, sslPort);
+
+                // Remembered only after the business logic has accepted them, so that refused
+                // values are not passed on again by a later Initialize.
+                Port = port;
+                SslPort = sslPort;
+            }
         }
 
         public void SetConnectionManager(IWebAPIConnectionManager connectionManager)
